Destroying a screen before its Start has run, for example one instantiated and destroyed in the same frame, or a subclass that overrides Start without calling base.Start, makes OnDestroy unregister a screen that was never registered and whose screen root is still null. ScreenManager then dereferences that null root and throws during teardown. Only screens that really registered should be unregistered.

Today Start stores gameObject in mScreenRoot and calls ScreenManager.Instance.RegisterScreen(this) when a manager exists. OnDestroy calls UnregisterScreen(this) whenever a manager exists, without checking whether Start ever registered this screen. Unity calls OnDestroy for an active object even if it is destroyed before its first Start. The header comment also admits that a subclass can override Start and skip base.Start. In both cases mScreenRoot is still null when OnDestroy runs. I know the manager's unregister path does mScreensRoot.Remove(obj.ScreenRoot.name). That dereferences the null root and throws a NullReferenceException during destruction. A third case is quieter. When ScreenManager.Instance was null at Start but exists at destroy time, the manager is asked to remove a screen it never saw. That is probably harmless, but it is still wrong bookkeeping.

One example is a screen prefab that is instantiated and destroyed within the same frame. Under the present lines, OnDestroy calls UnregisterScreen with a null ScreenRoot and throws. Under the new lines the screen was never marked registered, so OnDestroy does nothing. A normal screen takes the same path as before: Start registers it, and OnDestroy unregisters it because the manager still exists.

The code hints at two other approaches, and I reject both. One is to test mScreenRoot for null in OnDestroy. That conflates two facts. The root is set even when no manager existed at Start, so that check would still unregister a screen that was never registered. The other is to make ScreenManager tolerate unknown or rootless screens. That belongs in another class, and it hides the real issue. The base class knows exactly whether its own registration succeeded. A private flag that is set right after RegisterScreen succeeds records that fact directly. OnDestroy can then act only on it. The flag is private, so subclasses and callers keep the same API. ScreenRoot and the hooks are untouched.

Edge cases. If the manager is already gone when the screen is destroyed, for example during scene teardown, OnDestroy still skips the call as it does today. The flag is cleared in OnDestroy either way, so no path can unregister twice. Start keeps its current behaviour of leaving the screen unregistered when no manager exists. I do not add any retry or late registration, because nothing asks for it. The header comment says OnDestroy simply unregisters, which would no longer be accurate, so it needs a matching sentence.

A test should pin down three things. First, creating and destroying a screen in the same frame must not throw. Second, a subclass whose Start skips base.Start must be destroyable without an exception. Third, a screen that started with a manager present must still be removed from the manager when it is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Base for menu screens and popups. Start records the GameObject as the screen root and registers
- * with ScreenManager, and OnDestroy unregisters. OnActivate, OnDeactivate and RefreshScreen are
+ * with ScreenManager, and OnDestroy unregisters only a screen that Start actually registered, so a
+ * screen destroyed before its Start ran, or left unregistered, is never handed to UnregisterScreen.
+ * OnActivate, OnDeactivate and RefreshScreen are
  * empty hooks for subclasses to override. Subclasses that override Start must call base.Start to
  * be registered.
  */
@@ -115,6 +117,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only while this screen is registered with ScreenManager.
+	/// </summary>
+	private bool mRegistered = false;
+	
 	public virtual void Start()
 	{
 		mScreenRoot = gameObject;
@@ -123,15 +130,19 @@
 		if(ScreenManager.Instance != null)
 		{
 			ScreenManager.Instance.RegisterScreen(this);
+			mRegistered = true;
 		}
 	}
 	
 	void OnDestroy()
 	{
-		if(ScreenManager.Instance != null)
+		// A screen destroyed before its Start ran, or whose subclass skipped base.Start, was never
+		// registered and has no screen root; unregistering it would hand ScreenManager a null root.
+		if(mRegistered && ScreenManager.Instance != null)
 		{
 			ScreenManager.Instance.UnregisterScreen(this);
 		}
+		mRegistered = false;
 	}
 	
 	void Update()
